When no custom resource file is configured, the OEM resource DLL is looked up only in the folder named after the exact culture (for example "zh-CN"). If a product ships its resources under a neutral folder such as "zh" or "en", nothing loads and the dialogs get no OEM strings. The lookup should fall back through the culture's parent cultures and pick the first folder that actually holds the resource DLL.

Today `setPath()` first asks `wrapperObj.getCustomResFileName()` for an explicit file. When that is empty, it takes the directory of the current process's main module and appends either `RenviVelRes.Culture.Name` or the current thread culture's name, followed by `\ZwCustomRes.dll`. It never checks whether that file exists. For a culture such as "zh-CN" the only candidate is `<folder>\zh-CN\ZwCustomRes.dll`. A DLL placed under `<folder>\zh-Hans` or `<folder>\zh` is never found, even though .NET's own satellite resource lookup would accept those locations. The About dialog builds its title and texts from `GetOEMString`, so a missed DLL leaves it with nothing useful.

The fix is to walk the culture's parent chain, the same way the resource manager resolves satellite assemblies. `CultureInfo.Parent` already encodes that chain: "zh-CN" goes to "zh-Hans", then "zh", then the invariant culture, whose name is empty. I stop at the invariant culture rather than also probing `<folder>\ZwCustomRes.dll`. A DLL sitting next to the host executable might belong to the host itself, so silently picking it up is riskier than the gap I am closing. I also choose the culture exactly as before, `RenviVelRes.Culture` when set and otherwise the thread's current culture. The null check becomes a `??`, and `RenviVelRes.Culture` is probably the usual generated `CultureInfo` property.

The important edge case is when no candidate exists at all. In that case I return the exact-culture path, so the value stored in `Path` and passed to `rs.AddResourceFile` is identical to today's. Existing expectations that `getPath()` equals `<folder>\en-US\ZwCustomRes.dll`, or the current culture's folder, still hold whenever no DLL sits in a parent folder. The explicit path returned by the wrapper is still used unchanged, as is `setPath(string)`. If the starting culture is already invariant, the loop body never runs and the old path (with its empty culture segment) comes back as before. The walk needs `CultureInfo`, so `System.Globalization` joins the imports. File probing uses `System.IO.File.Exists`, fully qualified like the existing `System.IO.Path` call.

Example: the culture is "en-US", and only `<folder>\en\ZwCustomRes.dll` exists. Today `Path` becomes `<folder>\en-US\ZwCustomRes.dll` and the resource load finds nothing. With the fallback, "en-US" is probed and missing, then "en" is probed and found, so `Path` becomes `<folder>\en\ZwCustomRes.dll`. Second example: the culture is "de-DE" and no DLL exists anywhere. Both today and afterwards `Path` is `<folder>\de-DE\ZwCustomRes.dll`.

A test should create a temporary `en` subfolder holding a `ZwCustomRes.dll` file, set the culture to "en-US", and assert that `getPath()` ends in `\en\ZwCustomRes.dll`. A second case should confirm that when an `en-US` DLL also exists, the exact culture wins. The existing no-file assertions stay as they are. Because `Path` is static, those tests still have to reset it between cases, as they probably already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -215,22 +216,36 @@
             string LoadPath = this.wrapperObj.getCustomResFileName();
             if (string.IsNullOrEmpty(LoadPath))
             {
-                LoadPath = Process.GetCurrentProcess().MainModule.FileName;
-                LoadPath = System.IO.Path.GetDirectoryName(LoadPath);
-                if (RenviVelRes.Culture != null)
-                {
-                    LoadPath = LoadPath + "\\" + RenviVelRes.Culture.Name + @"\ZwCustomRes.dll";
-                }
-                else
-                {
-                    LoadPath = LoadPath + "\\" + System.Threading.Thread.CurrentThread.CurrentCulture.Name + @"\ZwCustomRes.dll";
-                }
+                string folder = Process.GetCurrentProcess().MainModule.FileName;
+                folder = System.IO.Path.GetDirectoryName(folder);
+                CultureInfo culture = RenviVelRes.Culture ?? System.Threading.Thread.CurrentThread.CurrentCulture;
+                LoadPath = FindCultureResFile(folder, culture);
             }
             Path = LoadPath;
             rs.AddResourceFile(Path);
         }
 
         /// <summary>
+        /// Find the custom resource DLL for the culture, falling back to its parent cultures.
+        /// Returns the path for the culture itself when no candidate file exists.
+        /// </summary>
+        /// <param name="folder">Folder of the main module</param>
+        /// <param name="culture">Preferred culture</param>
+        private static string FindCultureResFile(string folder, CultureInfo culture)
+        {
+            string preferred = folder + "\\" + culture.Name + @"\ZwCustomRes.dll";
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                string candidate = folder + "\\" + c.Name + @"\ZwCustomRes.dll";
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return preferred;
+        }
+
+        /// <summary>
         /// setPath(string)
         /// </summary>
         public void setPath(string strPath)
